The customer-facing scale display prints the weight with however many decimals the reading happens to carry, so 1.2 can be followed by 1.25 and the text changes length as goods settle. A page that hosts the weight bar should be able to ask for a fixed number of decimals, making the figure steady and easier to read. Pages that ask for nothing must show exactly what they show today.

The weight block hands currentWeight straight to AddContent, so the text is simply the decimal's default string form. A .NET decimal keeps its own scale: 1.2m prints as 1.2, 1.25m as 1.25 and 1.200m as 1.200. The number of digits on the screen is therefore decided by whatever reading arrived last, and the 公斤 label after it shifts along. The component takes only Class and Style, neither of which can influence this, so a hosting page has no way to ask for a steady figure.

I want an optional WeightDecimals parameter beside those two, nullable and unset by default. A fixed default such as three decimals would be shorter, but it would alter the text for every present host, and I do not know which precision each shop's scale delivers. The ordering page of the second screen already opens this component, and it probably sets nothing about precision, so null has to mean the plain ToString that the display amounts to now. Rounding currentWeight itself is the other tempting route, but Math.Round does not pad 1.2 to 1.200, and the field should keep the real reading. Formatting only at the point of rendering avoids both problems.

With the parameter at 3, a reading of 1.2 goes from showing 1.2 to showing 1.200, and 1.25 becomes 1.250, so both take the same width. At 2, a reading of 1.2346 shows 1.23 instead of all four decimals. At 0 the figure is a whole number, which is a legitimate if coarse choice. With nothing set, 1.2 still shows 1.2. The fixed-point format rounds rather than truncates, so 1.25 at one decimal reads 1.3; a host that picks fewer decimals than the scale delivers accepts that on the display.

A negative count needs a decision. Joined to the F specifier it no longer forms a standard numeric format, and the customer would see something that is not a weight. Throwing during rendering seems a poor trade for a display setting, so I treat anything below zero as zero. I leave the upper end alone, since a large count only adds trailing zeros. Both branches use the current culture, just as the default text does, so the decimal separator does not change when the option is turned on.

The unit markup and the CSS modifier stay as they are, because only the number's text is in question. A test should render the component in a status that shows the weight and pin four things: unset gives the same text as the decimal's own ToString, 3 pads 1.2 to 1.200, 2 turns 1.2346 into 1.23, and a negative value gives the same text as 0. The culture should be fixed in that test so the separator is predictable.

@@ -31,6 +31,12 @@
 
         [Parameter] public string Class { get; set; }
         [Parameter] public string Style { get; set; }
+        /// <summary>
+        /// Number of decimals the weight is shown with: at 3, a reading of 1.2 is shown as 1.200.
+        /// Left unset, the weight is shown with the decimals the reading itself carries. Only the
+        /// text on screen is affected, and a negative value counts as 0.
+        /// </summary>
+        [Parameter] public int? WeightDecimals { get; set; }
 
         private PosLocalConfigVModel localConfig;
         private Timer refreshTimer;
@@ -163,13 +169,30 @@
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "electronic-bar__weight b-electronic-bar-text-status b-electronic-bar-text-status--" + weightModifier);
                 builder.AddAttribute(11, ScopeAttribute);
-                // The decimal weight is written as text, followed by the unit markup.
-                builder.AddContent(12, currentWeight);
+                // The weight text follows WeightDecimals and is followed by the unit markup.
+                builder.AddContent(12, GetWeightText(currentWeight));
                 builder.AddMarkupContent(13, "公斤");
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Turns a weight into the text shown, padded or rounded to WeightDecimals when that is
+        /// set.
+        /// </summary>
+        private string GetWeightText(decimal weight)
+        {
+            if (WeightDecimals == null)
+            {
+                return weight.ToString();
+            }
+
+            // "F" followed by a negative number is not a standard numeric format, so the count
+            // never goes below zero.
+            var decimals = Math.Max(0, WeightDecimals.Value);
+            return weight.ToString("F" + decimals);
         }
 
         private static string GetStatusModifier(WeightStatusEnum status)
